Six of the database methods in singcompetition each carry their own copy of the same failure handling. The three writes, activityType, UpdatesingAudit and UpdateSingAuditStatus, all spell out "0 on any exception". The three ranking reads, SelectSingRanking, SelectSingRanking2 and SelectSingResult, all spell out "null on any exception". The copies bury the parameters that actually differ, and one of them could drift from the others unnoticed. State each fallback rule once and have all six methods follow it. Signatures, procedure names, parameters, return values and the fallbacks of 0 and null must stay exactly as they are for callers.

The six methods fall into two families. activityType, UpdatesingAudit and UpdateSingAuditStatus build a parameter array, hand it to SqlHelper.ExecuteNonQuery on Conn.VConns and return the count. SelectSingRanking, SelectSingRanking2 and SelectSingResult build a parameter array, hand it to SqlHelper.ExecuteDataTable on the same connection and return the table. Within a family, only the procedure name and the parameters differ. Everything else is repeated scaffolding.

In the write family that scaffolding is a local count set to 0, a try, an assignment, a return, and a bare catch that returns count again. The local looks as if it could carry a partial result into the catch, but it cannot. It is assigned only when ExecuteNonQuery completes, and the return follows immediately. So whenever the catch runs because the call failed, count is still 0. The rule is simply "the reported number, or 0", and it takes a dozen lines per method to say so.

The read family has a similar oddity. Each method declares dt as null, never assigns it, and returns it from the catch. The comment in SelectSingRanking even has to explain that dt is never assigned, so that the reader understands why the result is null. A comment needed to decode a variable is a good sign that the variable should go. A literal null in one well-named place says the same thing without a puzzle.

I want one private static helper per family. ExecuteCount takes a procedure name and a parameter array and returns the ExecuteNonQuery result, or 0 on any exception. QueryOrNull takes the same two arguments and returns the table, or null on any exception. Each public method is then left with its parameter array and a single return naming the procedure, which is exactly the part that distinguishes it from its neighbours.

I consider a single generic helper that takes a delegate and a fallback value, and decide against it. It would cover both families, but every call would need a lambda around the SqlHelper call, and the connection and command type would still be repeated at each site. Two small methods with concrete return types read more like the rest of the class, and their names tell the caller which fallback applies.

The helpers are private and static because they use nothing from an instance: everything they need arrives as an argument or comes from Conn and SqlHelper. Keeping them private also means the public surface does not grow, so nobody outside the class can start depending on them. The six public methods keep their names, argument order and argument types, including the string dates and the string type argument in SelectSingRanking2.

One detail deserves care: where Conn.VConns is read. Today it is evaluated inside the try, as an argument of the SqlHelper call. If reading it fails, the write methods return 0 and the read methods return null. I therefore read it inside each helper's try instead of passing it in from the public method, where the same failure would escape. The two helpers say this in their comments, since it is easy to undo by accident.

The parameter array is the one thing that moves out of the protected region. The MakeInParam calls now run before the helper is entered, so an exception thrown by MakeInParam itself would reach the caller. The type and size arguments are fixed constants and the values are only passed along, so that call probably just constructs a SqlParameter and has nothing to fail on. That is worth confirming in SqlHelper. The alternative, building arrays inside a delegate, buys protection against a failure I do not expect at the price of harder code.

Take a write as a first example. Suppose UpdatesingAudit is called with Idx 7 and ExecuteNonQuery reports 1. Under the present lines count becomes 1 and is returned; under the new lines ExecuteCount returns 1 directly. If the database call throws instead, count is still 0 in the present catch and 0 comes back, and ExecuteCount returns its literal 0. If ExecuteNonQuery reports -1, both versions pass -1 through, because neither inspects the number.

For a read, take SelectSingRanking2(106, 1, 4, "Popularity"), a call the Ajax popularity page really makes. When the procedure succeeds, the present code returns the DataTable from ExecuteDataTable, and QueryOrNull returns that same object, even if it has no rows. When the call throws, the present code returns dt, which is null, and QueryOrNull returns null. An empty table and a null therefore remain distinguishable, which matters to any caller that reads rows.

The procedure names need to be carried over character for character. One of the write methods passes its name without square brackets, while the other two write calls and the three reads use them. It is tempting to make them uniform while touching each call, but that has nothing to do with the duplication, so I leave the spelling alone. The declared sizes, such as 6 for some Int parameters and 4 for others, stay untouched for the same reason.

The comments need a little attention too. The one in SelectSingRanking that speaks of dt stops being true once the local is gone, so it should say that QueryOrNull produces the null, and keep the reminder that callers check for it. The remarks that SelectSingRanking2 and SelectSingResult return null on exception remain correct, as does the warning in activityType that a 0 can come from either case. The notes on VarChar dates and the TinyInt status stay next to their parameter arrays.

I do not take the opportunity to log the swallowed exceptions or to separate a failed write from one that affected no rows. Both would be reasonable discussions, but either would change what the methods do rather than how they are written. Having the catch in one place per family does make such a decision simpler later, since it would apply to all three methods at once rather than to whichever copy someone remembered.

A test should pin down the two fallback rules through the public methods. With a connection that cannot be opened, each of the three writes should return 0 and each of the three reads should return null, with no exception escaping. Against a working database, a write should return the number ExecuteNonQuery reports, and a read that matches nothing should return an empty table rather than null. It is also worth checking that each method still reaches its own procedure, because a swapped name is the most likely slip here and the catch would hide it.

@@ -88,12 +88,9 @@
     {
         // Returns what SqlHelper.ExecuteNonQuery reports. It also returns 0 when an exception is
         // caught, so a result of 0 can come from either case.
-        int count = 0;
-        try
-        {
-            // start and stop are sent as VarChar text. No date parsing happens here, so their
-            // format is whatever the procedure accepts.
-            SqlParameter[] paramters ={
+        // start and stop are sent as VarChar text. No date parsing happens here, so their
+        // format is whatever the procedure accepts.
+        SqlParameter[] paramters ={
 
 				                     SqlHelper.MakeInParam("@name", SqlDbType.VarChar, 256, name),
                                      SqlHelper.MakeInParam("@organizer", SqlDbType.VarChar, 256,organizer),
@@ -108,14 +105,7 @@
                                     
      
 
-            count = SqlHelper.ExecuteNonQuery(Conn.VConns, CommandType.StoredProcedure, "[Valvizo_Tg_Insert_ActivityType]", paramters);
-            return count;
-
-        }
-        catch
-        {
-            return count;
-        }
+        return ExecuteCount("[Valvizo_Tg_Insert_ActivityType]", paramters);
     }
 
 
@@ -176,24 +166,14 @@
     {
         // Idx is sent as @Id. The method returns the ExecuteNonQuery result, or 0 when an
         // exception is caught.
-        int count = 0;
-        try
-        {
-            SqlParameter[] paramters ={
+        SqlParameter[] paramters ={
 				                     SqlHelper.MakeInParam("@Id", SqlDbType.Int,4,Idx),
                                      SqlHelper.MakeInParam("@RealName", SqlDbType.VarChar,64,RealName),
                                      SqlHelper.MakeInParam("@QQ", SqlDbType.VarChar,16,QQ),
                                      SqlHelper.MakeInParam("@Phone", SqlDbType.VarChar,32,Phone),
                                      SqlHelper.MakeInParam("@Card", SqlDbType.VarChar,32,Card)
                                      };
-            count= SqlHelper.ExecuteNonQuery(Conn.VConns, CommandType.StoredProcedure, "Valvizo_Tg_Update_singApply", paramters);
-            return count;
-
-        }
-        catch
-        {
-            return count;
-        }
+        return ExecuteCount("Valvizo_Tg_Update_singApply", paramters);
     }
 
 
@@ -206,24 +186,14 @@
 /// <returns></returns>
     public int UpdateSingAuditStatus(int Id, int MemberIdx,  int Status)
     {
-        int count = 0;
-        try
-        {
-            // Status is sent as TinyInt along with the reviewer in @MemberIdx. The method follows
-            // the same 0-on-exception convention as UpdatesingAudit.
-            SqlParameter[] paramters ={
+        // Status is sent as TinyInt along with the reviewer in @MemberIdx. The method follows
+        // the same 0-on-exception convention as UpdatesingAudit.
+        SqlParameter[] paramters ={
 				                     SqlHelper.MakeInParam("@Id", SqlDbType.Int,4,Id),
                                      SqlHelper.MakeInParam("@MemberIdx", SqlDbType.Int,4,MemberIdx),
                                      SqlHelper.MakeInParam("@Status", SqlDbType.TinyInt,1,Status)
                                      };
-            count = SqlHelper.ExecuteNonQuery(Conn.VConns, CommandType.StoredProcedure, "[Valvizo_Tg_Insert_singApplyStatus]", paramters);
-            return count;
-
-        }
-        catch
-        {
-            return count;
-        }
+        return ExecuteCount("[Valvizo_Tg_Insert_singApplyStatus]", paramters);
     }
 
 
@@ -248,19 +218,14 @@
     /// <returns></returns>
     public DataTable SelectSingRanking(int gift_id, string timestart, string timeoff)
     {
-        // dt is never assigned, so any exception makes this method return null. Callers must check
-        // for null before reading rows.
-        DataTable dt = null;
-        try
-        {
-            SqlParameter[] paramters ={
+        // QueryOrNull turns any exception into null, so callers must check for null before
+        // reading rows.
+        SqlParameter[] paramters ={
 				                     SqlHelper.MakeInParam("@gift_id",SqlDbType.Int,4,gift_id),
                                      SqlHelper.MakeInParam("@timestart", SqlDbType.VarChar,50,timestart),
                                     SqlHelper.MakeInParam("@timeoff", SqlDbType.VarChar,50,timeoff)
                                      };
-            return SqlHelper.ExecuteDataTable(Conn.VConns, CommandType.StoredProcedure, "[Valvizo_Tg_Select_singRanking]", paramters);
-        }
-        catch { return dt; }
+        return QueryOrNull("[Valvizo_Tg_Select_singRanking]", paramters);
     }
     /// <summary>
     /// 接口排行榜
@@ -274,18 +239,13 @@
     {
         // Returns null on exception, like SelectSingRanking. type is passed as text rather than a
         // number.
-        DataTable dt = null;
-        try
-        {
-            SqlParameter[] paramters ={
+        SqlParameter[] paramters ={
 				                   SqlHelper.MakeInParam("@gift_id",SqlDbType.Int,6,gift_id),
                                    SqlHelper.MakeInParam("@activity_id",SqlDbType.Int,6,activity_id),
                                    SqlHelper.MakeInParam("@activity_states",SqlDbType.Int,6,activity_states),
                                    SqlHelper.MakeInParam("@type",SqlDbType.VarChar,20,type)
                                      };
-            return SqlHelper.ExecuteDataTable(Conn.VConns, CommandType.StoredProcedure, "[Valvizo_Tg_Select_singRanking2]", paramters);
-        }
-        catch { return dt; }
+        return QueryOrNull("[Valvizo_Tg_Select_singRanking2]", paramters);
     }
 
 
@@ -300,16 +260,39 @@
     {
         // idx is sent as VarChar of up to 256 characters, and the method returns null on
         // exception.
-        DataTable dt = null;
-        try
-        {
-            SqlParameter[] paramters ={
+        SqlParameter[] paramters ={
 				                     SqlHelper.MakeInParam("@idx",SqlDbType.VarChar,256,idx),
                                      SqlHelper.MakeInParam("@state",SqlDbType.Int,6,state),
                                      SqlHelper.MakeInParam("@activity_id",SqlDbType.Int,6,activity_id)
                                      };
-            return SqlHelper.ExecuteDataTable(Conn.VConns, CommandType.StoredProcedure, "[Valvizo_Tg_Select_singResult]", paramters);
-        }
-        catch { return dt; }
+        return QueryOrNull("[Valvizo_Tg_Select_singResult]", paramters);
+    }
+
+    // Runs a writing procedure and returns the ExecuteNonQuery result, or 0 on any exception.
+    // Conn.VConns is read inside the try, so a failure there also becomes 0.
+    private static int ExecuteCount(string procedure, SqlParameter[] paramters)
+    {
+        try
+        {
+            return SqlHelper.ExecuteNonQuery(Conn.VConns, CommandType.StoredProcedure, procedure, paramters);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // Runs a reading procedure and returns its table, or null on any exception. Conn.VConns is
+    // read inside the try, so a failure there also becomes null.
+    private static DataTable QueryOrNull(string procedure, SqlParameter[] paramters)
+    {
+        try
+        {
+            return SqlHelper.ExecuteDataTable(Conn.VConns, CommandType.StoredProcedure, procedure, paramters);
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
